When the native geo service answers a lookup with an object that holds nothing, we take that as a real answer. An address result with every part null or blank, or a location at latitude 0 and longitude 0, stops the lookup there, so an app that supplies its own server lookup never has it asked and the user gets no address or a point in the sea. An empty native answer should lead to the server lookup just as a null one does, in both directions. If the server finds nothing either, callers should keep getting the native result they get today.

Both lookups in GeoLocationService have the same shape. They ask the native service if it is enabled and registered, and then ask the virtual GetServer method only when the variable is still null. Null is therefore the only way for the native side to say that it found nothing. Anything else, however empty, counts as a finished answer and goes straight into the returned GeoLocation.

That is too narrow, and the class itself shows why. Its own default GetServer methods do not return null when they have nothing to offer: one returns a new GeoLocationData with no parts set, the other a Location built from zeros. So an empty object already means "nothing found" here. A native implementation that follows the same habit, for instance by creating the result object and filling it from an empty list of matches, probably looks reasonable to its author, yet it silently switches off the subclass's server lookup.

Take a lookup for latitude 52.1, longitude 4.3, where the native service returns a GeoLocationData with all four parts null and a subclass's GetServer would return City "X". Under the present lines the data is not null, GetServer is not called, and AddressString on the result is an empty string. Under the new lines the native object has no address, GetServer is called, its object does have one, and AddressString gives "X".

The other direction behaves the same way. Suppose the native service returns a Location with Lat 0 and Lon 0 for an address it does not know, while the server lookup would give 48.2, 16.4. Today the caller receives 0, 0, which looks like a valid position and would put a marker in the ocean. With the change, that pair is treated as no coordinates, the server is asked, and the caller receives 48.2, 16.4.

For addresses I need a test for "holds anything at all". AddressString already joins the four parts, turns nulls into empty strings and trims the result, so it is blank exactly when every part is null or white space. I build HasAddress on that and avoid a second list of the four fields that could drift away from the first. I keep it internal, because GeoLocationData is a plain public data class and a new public property could turn up in serialised output somewhere.

For coordinates, the test has to be that both values are zero. Checking either one alone would reject real places, since the equator and the prime meridian both cross inhabited land. The point where they meet is open sea, so no street address should resolve to it, and the default GetServer already uses it for an absent result. A native answer of 0, 32.5 is therefore kept, and the server is not asked.

I considered filling gaps field by field, so that a native result with only a Country would be completed from the server. I decide against it. The two sources may disagree about a point near a border or between two streets, and a merged address could name a place that neither of them returned. A partial native answer is still an answer, and it stays exactly as it is today. Only a result with nothing in it leads on to the server.

The remaining question is what to return when the server finds nothing either. Simply overwriting the native object would change results for every app that has a native service and no server subclass: the default GetServer would swap the native Location for a fresh one built from zeros, and a subclass that returns null would turn a non-null result into null. So the server's result replaces a native object only when it really holds an address or coordinates. When there is no native object at all, the server's result is passed on untouched, null included, which matches the present behaviour.

Callers do not have to change. LocationService resolves GeoLocationService and awaits Get with a location to obtain a name, and that call keeps its signature and return type. What can differ is that it now gets the server's address where it used to get a blank one. The cost is one extra GetServer call whenever the native answer is empty. With the default methods that is a completed task, and with a real subclass it is the very request that was wrongly being skipped.

The comments need attention too. The header says that the fallback happens when the native service yields null, and the comment inside the address lookup says the same, so both would become false. The two GetServer methods are what a subclass author reads first, so I also document there when they are called and how to report that nothing was found.

Tests should use a stub native service and a subclass that counts its GetServer calls. They should pin down that a blank native address and a 0, 0 native location each lead to one server call and return the server's value, and that a Country-only address or a location with a single zero leads to none. They should also check that the same native instance comes back when the server returns null or something empty, and that a null native result still passes the server's result through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Pairs coordinates with address data and resolves one from the other. GeoLocationService first
  * tries a native INativeGeoLocationService from the MvvmCross IoC container, when one is
- * registered and EnableNativeService is true. When that yields null, it falls back to the virtual
- * GetServer methods. By default these return an empty GeoLocationData or a Location built from
- * zeros, so subclasses supply a real lookup.
+ * registered and EnableNativeService is true. When that finds nothing, it falls back to the virtual
+ * GetServer methods. Finding nothing means null, an address with only blank parts, or a location
+ * at 0, 0. By default the GetServer methods return an empty GeoLocationData or a Location built
+ * from zeros, so subclasses supply a real lookup. An empty server result never replaces an object
+ * that the native service returned.
  */
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -46,6 +48,12 @@
         /// give "Main 1  X " before trimming, and "Main 1 X" after.
         /// </summary>
         public string AddressString => Regex.Replace((Street + " " + Zip + " " + City + " " + Country).Trim(), " {2,}", " ");
+
+        /// <summary>
+        /// True when at least one of the four parts holds something other than white space. A lookup
+        /// that finds no address may still hand back an object with every part null or blank.
+        /// </summary>
+        internal bool HasAddress => !string.IsNullOrWhiteSpace(AddressString);
     }
 
     public class GeoLocationService
@@ -54,11 +62,19 @@
         {
             GeoLocationData data = null;
             // HasNativeService is checked first, so Resolve is only called when a native service
-            // is registered. A null native result falls through to GetServer.
+            // is registered.
             if (EnableNativeService && HasNativeService)
                 data = await NativeService.Get(location);
-            if (data == null)
-                data = await GetServer(location);
+            // No object and an object with only blank parts both mean that the native service found
+            // no address, so GetServer is asked in either case.
+            if (data == null || !data.HasAddress)
+            {
+                var serverData = await GetServer(location);
+                // A server result without an address does not displace a native object. When there
+                // is no native object, the server result is passed on as it came, null included.
+                if (data == null || serverData?.HasAddress == true)
+                    data = serverData;
+            }
             return new GeoLocation
             {
                 LatLon = location,
@@ -79,8 +95,14 @@
             Location loc = null;
             if (EnableNativeService && HasNativeService)
                 loc = await NativeService.Get(data);
-            if (loc == null)
-                loc = await GetServer(data);
+            // A native location at 0, 0 falls through to GetServer just as null does.
+            if (!HasCoordinates(loc))
+            {
+                var serverLoc = await GetServer(data);
+                // As with addresses, an empty server result does not displace a native object.
+                if (loc == null || HasCoordinates(serverLoc))
+                    loc = serverLoc;
+            }
             // The given data is kept as is. Only the coordinates come from the lookup.
             return new GeoLocation
             {
@@ -89,11 +111,26 @@
             };
         }
 
+        // Latitude 0 with longitude 0 counts as "nothing found". That point lies in open sea, so no
+        // address resolves to it. A single zero is valid, because the equator and the prime meridian
+        // both cross inhabited land.
+        private static bool HasCoordinates(Location location) =>
+            location != null && (location.Lat != 0 || location.Lon != 0);
+
         private bool HasNativeService => Mvx.IoCProvider.CanResolve<INativeGeoLocationService>();
         public bool EnableNativeService { get; set; } = true;
         private INativeGeoLocationService NativeService => Mvx.IoCProvider.Resolve<INativeGeoLocationService>();
 
+        /// <summary>
+        /// Called when the native service is not used or finds no address. An override reports that
+        /// it found nothing by returning null or an object with only blank parts.
+        /// </summary>
         protected virtual Task<GeoLocationData> GetServer(Location location) => Task.FromResult(new GeoLocationData());
+
+        /// <summary>
+        /// Called when the native service is not used or finds no coordinates. An override reports
+        /// that it found nothing by returning null or a location at 0, 0.
+        /// </summary>
         protected virtual Task<Location> GetServer(GeoLocationData data) => Task.FromResult(new Location(0, 0, 0, 0, 0));
     }
 }
